When a profile save is refused because an address or next of kin is incomplete, the alert only says to complete all required fields in all sections. On a long form, the user has to hunt for the gap. The alert should also say whether an address or a next of kin is at fault and which of its required fields are blank. What counts as required, and the refusal itself, should stay the same.

Both validation steps join their blank checks into one long condition: eight fields for an address, four for a next of kin. The condition yields only true or false, so by the time the alert is raised, the code no longer knows which field failed. Both branches then show the same fixed sentence. The user learns that something is incomplete, but not whether it is an address or a next of kin, nor which field to look for.

I want the check itself to produce the answer. In each loop I pair a readable label with each field's value, keep the labels whose value is blank or whitespace, and refuse the save when any remain. The same list drives both the decision and the message, so the two cannot drift apart. Keeping the old condition and working out the names separately inside the branch would state the required fields twice. I use an array rather than a dictionary because the labels should appear in a fixed order. The existing sentence stays as the opening of the alert, since its pointer to the asterisks is still useful, and the detail follows it.

Take an address where PostalCode is a single space, Town is null and the other six fields are filled. Today the alert reads "Please complete all required fields (*) in all sections, before saving." and stops there. With the change, the same text is followed by "Missing for address: Postal code, Town." A next of kin whose CellNo is empty and whose other three fields are filled gets the same opening today; afterwards it ends with "Missing for next of kin: Cell number." An entry with every field filled gives an empty list and goes on to the else branch as before.

The loop still stops at the first incomplete entry, rolls back and returns, so two incomplete addresses are reported one save at a time. Collecting problems across all entries would mean validating before any writing starts, which is a larger change than the message needs. I also leave out the entry's position, because the order of these lists probably need not match what the user sees on the form. The comment above the next of kin check says it shows the same alert, which stops being true, so I reword it.

Tests should pin down that each of the eight address fields and each of the four next of kin fields, left blank alone, is named by its own label, that whitespace counts as blank, and that several blanks appear in the listed order. They should also confirm that a refused save still rolls back and leaves allSectionsValid false. The labels follow the property names, so they still have to be checked against the captions on the form, and the longest case, with all eight address labels, should be checked for fit in the alert.

@@ -340,13 +340,21 @@
                     // All eight fields are required. One blank or whitespace-only value shows the
                     // alert, rolls back everything written so far, including earlier addresses,
                     // and ends the save.
-                    if(string.IsNullOrWhiteSpace(nextOfKin.FirstName) || string.IsNullOrWhiteSpace(nextOfKin.LastName) ||
-                       string.IsNullOrWhiteSpace(nextOfKin.CellPhoneNo) || string.IsNullOrWhiteSpace(nextOfKin.PostalCode) ||
-                       string.IsNullOrWhiteSpace(nextOfKin.Suburb) || string.IsNullOrWhiteSpace(nextOfKin.StreetAddress) ||
-                       string.IsNullOrWhiteSpace(nextOfKin.StreetNo) || string.IsNullOrWhiteSpace(nextOfKin.Town)) {
+                    // The alert names the blank fields in the order listed here.
+                    var missingFields = new[] {
+                        new { Label = "First name", Value = nextOfKin.FirstName },
+                        new { Label = "Last name", Value = nextOfKin.LastName },
+                        new { Label = "Cell phone number", Value = nextOfKin.CellPhoneNo },
+                        new { Label = "Postal code", Value = nextOfKin.PostalCode },
+                        new { Label = "Suburb", Value = nextOfKin.Suburb },
+                        new { Label = "Street address", Value = nextOfKin.StreetAddress },
+                        new { Label = "Street number", Value = nextOfKin.StreetNo },
+                        new { Label = "Town", Value = nextOfKin.Town }
+                    }.Where(f => string.IsNullOrWhiteSpace(f.Value)).Select(f => f.Label).ToList();
+                    if(missingFields.Count > 0) {
                         allSectionsValid = false;
                         if(!allSectionsValid) {
-                            _repo.TelerikInAppAlert("Alert", "Please complete all required fields (*) in all sections, before saving.");
+                            _repo.TelerikInAppAlert("Alert", "Please complete all required fields (*) in all sections, before saving. Missing for address: " + string.Join(", ", missingFields) + ".");
                         }
                         _repo.Database.Rollback();
                         return;
@@ -395,13 +403,18 @@
            
             foreach(var nextOfKin in nextOfKins) {
                 if(nextOfKin != null) {
-                    // Four fields are required for a next of kin; a blank one shows the same
-                    // alert, rolls back and ends the save.
-                    if(string.IsNullOrWhiteSpace(nextOfKin.FirstName) || string.IsNullOrWhiteSpace(nextOfKin.LastName) ||
-                       string.IsNullOrWhiteSpace(nextOfKin.CellNo) || string.IsNullOrWhiteSpace(nextOfKin.Relationship)) {
+                    // Four fields are required for a next of kin; any blank ones are named in the
+                    // alert, and the save is rolled back and ended.
+                    var missingFields = new[] {
+                        new { Label = "First name", Value = nextOfKin.FirstName },
+                        new { Label = "Last name", Value = nextOfKin.LastName },
+                        new { Label = "Cell number", Value = nextOfKin.CellNo },
+                        new { Label = "Relationship", Value = nextOfKin.Relationship }
+                    }.Where(f => string.IsNullOrWhiteSpace(f.Value)).Select(f => f.Label).ToList();
+                    if(missingFields.Count > 0) {
                         allSectionsValid = false;
                         if(!allSectionsValid) {
-                            _repo.TelerikInAppAlert("Alert", "Please complete all required fields (*) in all sections, before saving.");
+                            _repo.TelerikInAppAlert("Alert", "Please complete all required fields (*) in all sections, before saving. Missing for next of kin: " + string.Join(", ", missingFields) + ".");
                         }
                         _repo.Database.Rollback();
                         return;
